When a user's own service role matches and the account control is pinned to a fixed list, accounting codes passed with stray spaces are trimmed for the lookup but compared untrimmed afterwards. Accounts the service correctly returned then disappear from the list. The pinned list should honour the same codes the lookup was sent. An account that comes back with no accounting code should be left out instead of breaking the setup. The accounting-code rules, including the default set, should each be stated once rather than repeated across the setup methods. Everything else must behave as it does today.

The accounting codes a caller passes as accacd do two jobs in the role-matched setup. First they become part of the search condition, joined into one comma-separated string. Then, once the service has answered, they decide which of the returned accounts stay in the list. Both jobs should work from the same set of codes, and at present they do not.

The joining side calls Trim on each code before it goes into conditionVO.accacd. The filtering side compares appAccountCollection[i].Accacd with accacd[j] directly, using the raw string the caller supplied. A code with a leading or trailing space is therefore good enough to fetch an account and not good enough to keep it. Nothing signals the mismatch: the account is simply taken out of the collection by Remove.

A concrete input shows it. Suppose accacd is {" 01", "02 "} and the service returns two accounts coded 01 and 02. The condition carries "01,02", which is right. The filter then asks whether "01" equals " 01" or "02 ", finds neither, and drops the account; the second goes the same way. The outcome is an empty collection, although the lookup found exactly what was wanted. With the codes trimmed before the comparison, both accounts match and both stay, in the order the service gave them.

Clean input has to keep giving what it gives now. With accacd {"01", "50"} and returned codes 01, 07, 50, the present loop keeps 01, drops 07, steps the index back and keeps 50. The new filter looks each code up in the allowed array and also ends with 01 and 50. With no accacd at all and returned codes 01, 07, 02, both versions keep 01 and 02, because 07 is not among the fixed defaults 01, 02, 03, 50, 60 and All.

The smallest fix would be a Trim on accacd[j] inside the inner loop. I prefer to go further, because the mismatch has a structural cause. The joining code is written out twice, once in the role-based setup and once in the variant that always gives free lookup, while the filter has its own reading of the same argument. As long as the rule for treating a code is spelled out in several places, one of them can drift, which is how the raw comparison sits next to a trimmed condition in the first place.

So I give joining and filtering one method each. JoinAccacd holds the loop both setup methods now carry, and FilterByAccacd decides which accounts survive. Both are private, and static like the code that uses them, so no public signature changes and callers compile as they do today. The default codes move out of a chain of six Equals calls into a named array, which makes the fallback set readable at a glance and easier to maintain.

In the joiner I keep the existing loop on purpose rather than reaching for string.Join. They differ for blank entries: with {"", "01"} the loop produces "01", because an empty tempFacd is overwritten, while string.Join would produce ",01". With {"01", ""} the loop produces "01," and I leave that alone too. Whether the service cares about a trailing comma is not something these lines settle, and the text sent to it is no part of this problem.

For the same reason the check that accacd is non-null and non-empty stays at both call sites. When there are no codes, conditionVO.accacd is left untouched, exactly as now. Having the joiner return null and assigning it unconditionally would probably amount to the same thing, but it would touch a property that the present code deliberately leaves unset, and there is nothing to gain from that.

The filter builds a fresh AccountTCollection instead of removing from the one it walks. The current loop needs an i-- after every Remove to avoid skipping the element that slides into the freed slot, and a flag, isEquals, that lives outside the loop but only means something within one pass. Both are correct today, yet they need comments to explain why. Adding the keepers to a new collection needs neither, and it preserves order because the accounts are visited from first to last.

The allowed codes are worked out once, before the loop: either the caller's codes, each trimmed through Array.ConvertAll, or the default array. The caller's own array is not altered, since ConvertAll returns a new one. I trim only the requested codes, not the code on the account. The comparison with what the service returns stays exact and case-sensitive, so "All" matches and "ALL" does not. Loosening that side would change which accounts are accepted for reasons unrelated to the mismatch.

One further difference follows from the lookup. At present an account whose Accacd is null makes the Equals call throw, which aborts the setup of the control halfway. Array.IndexOf takes a null value without complaint and returns -1 here, because neither the trimmed codes nor the defaults contain null. Such an account is left out of the list. I think that is the right reading: an account with no accounting code cannot satisfy a restriction by accounting code. It is a visible change, so it belongs in the request as well. A null entry within accacd itself still fails at Trim in the joiner, as it does now.

Some behaviour nearby I leave as it is. Filtering runs only when the lookup returned at least one account, and the comment below it says that an empty result leaves SpecificAccounts as it was. One could argue that the previous list should be cleared then, but that is a separate decision about what a user ought to see after a failed or empty lookup. The filter can still end with nothing, for instance when every returned code falls outside the allowed set, and that empty collection goes on to the control as before.

The comments need attention too. The ones about isEquals and index stepping describe machinery that goes away, so they go with it. The comment about trimming and joining stays beside the role-based condition, where it remains true, and the example in it still holds. The overview at the top says the returned accounts are pinned as the specific list; I extend it to say that the role-matched lookup narrows them by accounting code, since that is now a rule with a single home.

Tests should pin the padded case first: codes {" 01", "02 "} with returned accounts 01 and 02 must leave both. Beside it belong the clean case with 07 sandwiched between two allowed codes, two disallowed accounts in a row, the default set without accacd including "All", and an account with a null code among valid ones. On the condition side, both setup methods should yield "01,02" for the padded input and leave accacd unset for null and for an empty array. The filter takes plain collections, so its cases probably need no service behind them, though being private it would have to be reached through the setup method or by reflection.

@@ -4,7 +4,8 @@
  * codes and flags, then take one of two paths. In one, they give the control a
  * SvcAccountSearchService for free lookup. In the other, they create an AcSearchSevice, store the
  * condition in requestCondiVO, call SearchByCode at once and pin the returned accounts as the
- * control's specific list. SearchByCode opens a web service proxy for each call, picks the remote
+ * control's specific list; the role-matched lookup first narrows them to the requested accounting
+ * codes, or to a default set. SearchByCode opens a web service proxy for each call, picks the remote
  * operation by call type and disposes the proxy before returning. requestCondiVO must be set
  * before SearchByCode runs, because GetAccountList passes it straight to the remote call.
  */
@@ -39,6 +40,11 @@
         private const string CONST_CALL_TYPE_AFUND = "AFUND";
 
         /// <summary>
+        /// Accounting codes kept in a fixed account list when the caller names none.
+        /// </summary>
+        private static readonly string[] CONST_DEFAULT_ACCACD = new string[] { "01", "02", "03", "50", "60", "All" };
+
+        /// <summary>
         /// Backing field for requestCondiVO, null until a caller assigns it, and handed unchanged
         /// to the remote call.
         /// </summary>
@@ -185,18 +191,7 @@
             // Joins the accounting codes into one trimmed, comma-separated string; for example {"
             // 01", "02 "} becomes "01,02". When accacd is null or empty, conditionVO.accacd is
             // left unset.
-            if (accacd != null && accacd.Length > 0)
-            {
-                String tempFacd = "";
-
-                foreach (string eachAccacd in accacd)
-                {
-                    if ("".Equals(tempFacd)) tempFacd = eachAccacd.Trim();
-                    else tempFacd = tempFacd + "," + eachAccacd.Trim();
-                }
-
-                conditionVO.accacd = tempFacd;
-            }
+            if (accacd != null && accacd.Length > 0) conditionVO.accacd = JoinAccacd(accacd);
 
             // Three ways to fill the service code fields: explicit service codes paired with
             // roles, one "65" service code for all roles, or a "65" paired with each given role.
@@ -312,52 +307,7 @@
                     //specificAccounts에 조회된 결과값 셋팅 하되 accacd안에 값이 있으면 해당계좌만 셋팅하고 없으면 01,02,03,50,60,All 계정회계코드 계좌만 셋팅
                     if (appAccountCollection != null && appAccountCollection.Count > 0)
                     {
-                        // isEquals carries no value between accounts, because the inner loop
-                        // rewrites it for each account before it is tested.
-                        bool isEquals = false;
-
-                        // After each Remove, i-- keeps the index on the element that shifted into
-                        // slot i. For example, with codes [01, 07, 02] and no accacd, 07 is
-                        // removed at i=1, i drops to 0 and rises back to 1, so 02 is still
-                        // checked.
-                        for (int i = 0; i < appAccountCollection.Count; i++)
-                        {
-                            if (accacd != null && accacd.Length > 0)
-                            {
-
-                                // Keeps an account only if its code equals one of accacd exactly;
-                                // for example, with accacd {"01", "50"} an account coded "50"
-                                // fails at j=0, matches at j=1 and stays.
-                                for (int j = 0; j < accacd.Length; j++)
-                                {
-                                    if (appAccountCollection[i].Accacd.Equals(accacd[j]))
-                                    {
-                                        isEquals = true;
-                                        break;
-                                    }
-                                    else
-                                        isEquals = false;
-                                }
-
-                                if (!isEquals)
-                                {
-                                    appAccountCollection.Remove(appAccountCollection[i]);
-                                    i--;
-                                }
-                            }
-                            else
-                            {
-                                // Without accacd, only the fixed codes 01, 02, 03, 50, 60 and
-                                // "All" survive; the comparison is ordinal and case-sensitive.
-                                if (!(appAccountCollection[i].Accacd.Equals("01") || appAccountCollection[i].Accacd.Equals("02")
-                                    || appAccountCollection[i].Accacd.Equals("03") || appAccountCollection[i].Accacd.Equals("50")
-                                    || appAccountCollection[i].Accacd.Equals("60") || appAccountCollection[i].Accacd.Equals("All")))
-                                {
-                                    appAccountCollection.Remove(appAccountCollection[i]);
-                                    i--;
-                                }
-                            }
-                        }
+                        appAccountCollection = FilterByAccacd(appAccountCollection, accacd);
 
                         // Reached only when the lookup returned at least one account; an empty
                         // result leaves SpecificAccounts as it was, although filtering can still
@@ -380,18 +330,7 @@
             acSearchControl.CurrentAccount = new AccountT();
             CmmUbSvcAcByAcListSchCondiVO conditionVO = new CmmUbSvcAcByAcListSchCondiVO();
 
-            if (accacd != null && accacd.Length > 0)
-            {
-                String tempFacd = "";
-
-                foreach (string eachAccacd in accacd)
-                {
-                    if ("".Equals(tempFacd)) tempFacd = eachAccacd.Trim();
-                    else tempFacd = tempFacd + "," + eachAccacd.Trim();
-                }
-
-                conditionVO.accacd = tempFacd;
-            }
+            if (accacd != null && accacd.Length > 0) conditionVO.accacd = JoinAccacd(accacd);
 
             // Each role code is paired with service code "65"; svcRoleCd is assigned below in both
             // cases.
@@ -419,6 +358,42 @@
             {
                 requestCondiVO = conditionVO
             };
+        }
+
+
+        /// <summary>
+        /// Joins the trimmed accounting codes with commas, the form the search condition expects.
+        /// </summary>
+        private static string JoinAccacd(string[] accacd)
+        {
+            String tempFacd = "";
+
+            foreach (string eachAccacd in accacd)
+            {
+                if ("".Equals(tempFacd)) tempFacd = eachAccacd.Trim();
+                else tempFacd = tempFacd + "," + eachAccacd.Trim();
+            }
+
+            return tempFacd;
+        }
+
+        /// <summary>
+        /// Returns, in their order, the accounts whose code is one of accacd, trimmed as in
+        /// JoinAccacd, or one of CONST_DEFAULT_ACCACD when accacd is null or empty. The match is
+        /// ordinal and case-sensitive; an account without a code is left out.
+        /// </summary>
+        private static AccountTCollection FilterByAccacd(AccountTCollection accounts, string[] accacd)
+        {
+            string[] allowedAccacd = CONST_DEFAULT_ACCACD;
+            if (accacd != null && accacd.Length > 0) allowedAccacd = Array.ConvertAll(accacd, eachAccacd => eachAccacd.Trim());
+
+            AccountTCollection filtered = new AccountTCollection();
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (Array.IndexOf(allowedAccacd, accounts[i].Accacd) >= 0) filtered.Add(accounts[i]);
+            }
+
+            return filtered;
         }
 
 
